Someone who dismisses a firmware prompt never hears about that version again. With one-time prompting on, `FirmwareUpdateCheck` skips any result that matches the saved version, however long ago it was saved. The only alternative is to turn one-time prompting off, and then every check that finds firmware prompts. Devices can stay on old firmware for good because of a single dismissal. A caller of `FirmwareUpdateCheck` should be able to ask for the same version to be prompted again after a number of hours it chooses. This must also hold when the device first has to be asked for its software version. Existing calls must behave as they do now.

The decision sits in one condition after the firmware request. It prompts when there is a result and one of three things holds: nothing is saved, `onlyPromptOnce` is off, or the version differs from the saved one and the server time is past the saved check time plus `numHoursBetweenChecks`. The version comparison and the time comparison are joined by "and", so when the versions match, the clock is never consulted. That is why a dismissed version stays silent for good.

Take a saved check for version 2.1, an interval of 24 hours and one-time prompting on. A check 200 hours later that again returns 2.1 fails on `checkResult.Version != lastCheck.Version`, and no prompt is raised. With one-time prompting off, a check ten minutes later prompts for 2.1, because `!onlyPromptOnce` short-circuits everything after it. There is nothing between never and always, and a reminder is exactly that middle ground.

Two waiting times are needed, and the version decides which one applies. A different version waits for `numHoursBetweenChecks`, as it does today. The saved version waits for the reminder interval if the caller gave one. I hold the reminder as a nullable int, where null means the saved version never comes up again. The condition then picks the applicable number of hours first and does one time comparison, and a null value fails it just as the version test does now.

I considered changing what `onlyPromptOnce` false means, so that it would respect the interval. That would quietly alter what callers passing false get today, so I leave it alone. Reusing `numHoursBetweenChecks` for the saved version is also wrong: the check without an interval argument passes `DefaultNumHoursBetweenChecks` with one-time prompting on, so its users would start seeing the same prompt repeatedly. A separate public overload taking the device and two hour counts keeps the choice explicit. Its third argument is an int where the existing flag is a bool, so calls that pass a flag still bind as they do now.

The detour for a missing software version matters as much as the main path. When `SoftwareVersion` is null, the check sends `GetSoftwareVersionCommand` and the rest happens later in `OnSoftwareVersionUpdated`, which starts a second check with retry off. The reminder has to travel through the subscription lambda and that handler. If it were dropped there, the reminder would work only for devices whose version is already known, which would be a confusing way to fail. On the private check I make the parameter optional, so the calls that have no reminder stay as they are.

With the new lines, an interval of 24 and a reminder of 168, the 2.1 result at 200 hours selects 168, finds it has passed, and prompts. At 100 hours it selects 168 and stays quiet. A 2.2 result selects 24 whatever the reminder is: quiet at 10 hours, prompting at 30. The comparison stays strictly greater than, so exactly 168 hours is still too early. A reminder of zero prompts as soon as the server time is past the saved check time.

The prompting branch already saves the result before raising `FirmwarePromptAvailable`, so a reminder goes through the same save. The next reminder should therefore count from the latest prompt, provided `CheckTime` is refreshed on a saved result. The existing interval probably relies on that too, but it still has to be checked. The application registers this class behind `IFirmwareUpdateCheck`, so code that holds only the interface will probably need the overload exposed there as a follow-up.

Tests should pin the saved version at 100 and 200 hours with a 168-hour reminder, and the same version at 200 hours without one, which must stay quiet. A new version at 10 and 30 hours shows that the normal interval is unaffected. One more case should start with a null `SoftwareVersion`, deliver the `SoftwareVersionMessage`, and expect the reminder to be honoured in the second check. The comments beside the condition currently say that a matching version is not prompted, so they need to describe both cases.

@@ -70,7 +70,19 @@
 			await CheckForUpdates(device, true, DefaultNumHoursBetweenChecks, true);
 		}
 
-		async Task CheckForUpdates(AudioDevice device, bool retry, int numHoursBetweenChecks, bool onlyPromptOnce)
+		/// <summary>
+		/// Prompts once per version, but prompts for the saved version again when more than
+		/// numHoursBeforeReminder hours have passed since the saved check time.
+		/// </summary>
+		public async Task CheckForUpdates(AudioDevice device, int numHoursBetweenChecks, int numHoursBeforeReminder)
+		{
+			await CheckForUpdates(device, true, numHoursBetweenChecks, true, numHoursBeforeReminder);
+		}
+
+		// A null numHoursBeforeReminder means the saved version is never prompted again while
+		// onlyPromptOnce is on.
+		async Task CheckForUpdates(AudioDevice device, bool retry, int numHoursBetweenChecks, bool onlyPromptOnce,
+								   int? numHoursBeforeReminder = null)
 		{
 			var serverTime = await _serverTimeRepo.Load();
 			var lastCheck = await _firmwareUpdateCheckRepo.Load(device);
@@ -78,7 +90,7 @@
 			if (device.SoftwareVersion == null && retry)
 			{
 				_deviceManager.SendCommand(new GetSoftwareVersionCommand(), device);
-				_messageToken = _messenger.SubscribeOnMainThread((SoftwareVersionMessage message) => { OnSoftwareVersionUpdated(message.Device, numHoursBetweenChecks, onlyPromptOnce); });
+				_messageToken = _messenger.SubscribeOnMainThread((SoftwareVersionMessage message) => { OnSoftwareVersionUpdated(message.Device, numHoursBetweenChecks, onlyPromptOnce, numHoursBeforeReminder); });
 			}
 			else
 			{
@@ -108,15 +120,22 @@
 							FirmwareUpdateAvailable?.Invoke(this, checkResult);
 						}
 
-						// Only notify if user hasn't seen this version and time 
-						// has passed with no action
+						// A version the user has already seen waits for the reminder interval,
+						// any other version for the normal one. Null means no reminder is wanted.
+						var numHoursToWait = checkResult?.Version == lastCheck?.Version
+							? numHoursBeforeReminder
+							: numHoursBetweenChecks;
+
+						// Only notify if nothing is saved yet, the caller wants every prompt, or
+						// the time to wait has passed since the saved check
 						if (checkResult != null && (lastCheck == null || !onlyPromptOnce
-							|| (checkResult.Version != lastCheck.Version
-							&& serverTime.UtcNow > lastCheck.CheckTime.Add(TimeSpan.FromHours(numHoursBetweenChecks)))))
+							|| (numHoursToWait.HasValue
+							&& serverTime.UtcNow > lastCheck.CheckTime.Add(TimeSpan.FromHours(numHoursToWait.Value)))))
 						{
 							// Example: with 24 hours and onlyPromptOnce true, a saved check 10
-							// hours old suppresses a different version for 14 more hours, and a
-							// result matching the saved version is not prompted.
+							// hours old suppresses a different version for 14 more hours. A result
+							// matching the saved version is prompted only with a reminder: given
+							// 168 hours, that same saved check suppresses it for 158 more.
 							checkResult.DeviceName = device.DisplayName;
 							await _firmwareUpdateCheckRepo.Save(checkResult);
 							FirmwarePromptAvailable?.Invoke(this, checkResult);
@@ -139,13 +158,13 @@
 			}
 		}
 
-		void OnSoftwareVersionUpdated(AudioDevice device, int numHoursBetweenChecks, bool onlyPromptOnce)
+		void OnSoftwareVersionUpdated(AudioDevice device, int numHoursBetweenChecks, bool onlyPromptOnce, int? numHoursBeforeReminder)
 		{
 			// unsubscribe here
 			_messenger.Unsubscribe<SoftwareVersionMessage>(_messageToken);
 			// With retry false, a version that is still missing falls through to a
 			// FirmwareUpToDate notice instead of sending another request.
-			CheckForUpdates(device, false, numHoursBetweenChecks, onlyPromptOnce);
+			CheckForUpdates(device, false, numHoursBetweenChecks, onlyPromptOnce, numHoursBeforeReminder);
 		}
 	}
 }
